The search tests check only half of the promise that matching ignores accents. The only accented word in the sample files sits in an entry's text, and only the index test types an accent. Nothing checks that an accented heading is found when the accent is left out, that the search box accepts an accented word, or that the list shows such a heading with its accents. These cases should be covered in both the search form and the index, so that a heading with accents can still be found and displays correctly.

The sample data comes from Files, which writes three word files. Each is in the quoted-token form the header comment describes: the spelling, the heading, the "end of list" marker, the text and "end of file". The only accented character in all of them is the "Café" in the text of 1up.txt. Both tests rely on it. The form test types the plain "cafe" and expects "One-up". The index test passes "CAFÉ one" to Find and expects "1up". Between them they show that an accented word in the text is found whether or not the accent is typed.

The header comment makes a wider claim: matching ignores case and accents, with no limit to the text. The headings go through the index as well. The comment on "CAFÉ one" says "one" reaches 1up through its heading "One-up". But no heading in the data has an accent. The search box in the form never receives an accented word. No test shows that the list displays an accented heading as it was written and not in its folded form. A tokenizer that folds accents in the text but not in the headings would pass every current assertion. So would a form that folds the stored heading before it lists it.

I want to close that gap with a fourth sample file whose accented word appears only in its heading. I will put it in Files so that both tests share it. I considered using "resume" as the spelling, but the spelling token may well be indexed too. In that case a search for "resume" could succeed through the plain spelling, and the test would prove nothing about the heading. I pick the spelling "cv" and the heading "Résumé" instead, with the text "a summary of a career". Then the only way "resume" or "RÉSUMÉ" can reach this entry is through its accented heading.

The new file must not disturb the existing assertions, so I check them one by one. The form's "Domestic ANIMAL" search still lists Cat and Dog, because the cv text has neither word. "cafe" still gives only One-up. "hen" does not touch cv. In the index test, "domestic" still gives cat and dog, and "small animal" still gives cat. "zebra", "small zebra" and the empty query stay empty. "CAFÉ one" is still only 1up. The last assertion compares lstLL.Count with the next free linked-list record index of the English data. Both sides come from the same build, so an extra file probably grows them together and the equality should hold.

In the index test I add two positive cases. Find("resume") should give ["cv"], and Find("RÉSUMÉ career") should give ["cv"]. The second one mixes an accented, upper-case heading word with a plain text word, and both must match the same file. I also add a negative case: Find("résumé cat") should be empty. "résumé" is only in cv and "cat" is only in the cat file, so the every-word rule empties the result. This is the same reasoning the comment gives for "small zebra", now applied across a heading word and another file's spelling. I do not rely on whole-word matching here, since "career" does not contain "cat" at all. The "small animal" case does not depend on it either.

For the form I add the reverse of the existing "cafe" check to the first test. After "cafe", I type "CAFÉ" and still expect exactly "One-up". This is the first time an accented word goes through the search box itself. It probably passes through the same Words splitting as the index test, but the form may do its own handling of the typed text first, and only a form-level check pins that down.

The heading behaviour in the form goes in a separate fact. The first test already carries a long chain of state: the preview position, the bold checks, the hen deletion. Adding more there would make a failure harder to place. The new fact calls Files, starts the main form, clicks lbtnSearch and takes formBinSearchResults.instance, the same way the first test does. It loops over three typed forms: "resume", "RÉSUMÉ" and "Résumé career". Each time it presses Return and expects the list to be exactly the object "Résumé". That shows the heading is listed as written whether the accents are typed or not, and whether a text word is added or not.

The fact then checks the preview, using the steps the first test already uses. It sets Cursor.Position to (10, 10), selects index 0, asserts that formPreview.instance is visible, and asserts that rtx_Preview.Text starts with "Résumé". I use a plain StartsWith here, as the hen case does. The line-ending normalisation in the dog case only matters when the expected string includes the newline after the heading.

Here is how one input behaves today and after the change. Today, typing "resume" in the form probably lists nothing, because no file holds that word in any form. No assertion looks at it, so a fault in heading folding could not show. After the change, the same input must list exactly { "Résumé" }. Find("RÉSUMÉ career") today would probably return an empty list, and nothing checks it. After the change it must return ["cv"]. The existing "CAFÉ one" case still returns ["1up"] in both states.

Last, the new fact types "resume dog" and expects the list to be empty. "dog" is only in the dog file and "resume" only in cv, so the every-word rule should leave no entry. This relies on the form clearing its list when a search finds nothing, which has to be confirmed, since no current form case types a word that matches nothing. If the form kept the previous "Résumé" entry, the test would fail and point at exactly that gap.

I also extend the header comment to say that accents are ignored in the text, in the headings and in the typed words alike, and I explain the cv file's role in a comment in Files. No check is loosened and no production code changes. The change only adds data and assertions through calls these tests already make.

@@ -3,7 +3,8 @@
  * previews the one selected, and the index built by classBinTrees.classDictionary returns the
  * matching file names. Files writes the word files in their quoted-token form: the spelling, the
  * shown heading and more tokens up to "end of list", then the text up to "end of file". Matching
- * ignores case and accents, and every word has to be found.
+ * ignores case and accents, in the text, in the headings and in the typed words alike, and every
+ * word has to be found.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,9 @@
             // The accented "Café" lets the tests check that the plain "cafe" and the upper-case
             // "CAFÉ" both match it.
             UI.Write("c:/Focloir_Gaeilge_Bearla/English/altsub/1up.txt", "\"1up\" \"One-up\" \"end of list\" \"a small advantage (Café)\" \"end of file\"");
+            // The cv file's heading "Résumé" is the only place its accented word appears, so finding
+            // it by "resume" or "RÉSUMÉ" shows that headings are matched without accents too.
+            UI.Write("c:/Focloir_Gaeilge_Bearla/English/letterc/cv.txt", "\"cv\" \"Résumé\" \"end of list\" \"a summary of a career\" \"end of file\"");
         }
 
         [Fact]
@@ -71,6 +75,11 @@
                 // "cafe" matches the "Café" in 1up's text, so accents are ignored.
                 Assert.Equal(new object[] { "One-up" }, frm.lbxResults.Items.Cast<object>().ToArray());
 
+                // The accent may also be typed: "CAFÉ" finds the same entry as "cafe".
+                frm.txtSearch.Text = "CAFÉ";
+                UI.Key(frm.txtSearch, Keys.Return);
+                Assert.Equal(new object[] { "One-up" }, frm.lbxResults.Items.Cast<object>().ToArray());
+
                 // A file with no "end of list" shows its heading alone; one gone since the index
                 // was built shows an empty preview.
                 frm.txtSearch.Text = "hen";
@@ -106,10 +115,46 @@
                 Assert.Empty(Find(""));
                 // "one" matches 1up through its heading "One-up", and "CAFÉ" matches "Café".
                 Assert.Equal(new[] { "1up" }, Find("CAFÉ one"));
+                // "resume" and "RÉSUMÉ" reach cv only through its heading "Résumé", so the heading is
+                // matched without accents as well.
+                Assert.Equal(new[] { "cv" }, Find("resume"));
+                Assert.Equal(new[] { "cv" }, Find("RÉSUMÉ career"));
+                // Every word still has to match: "cat" is not in the cv file and "résumé" is in no other.
+                Assert.Empty(Find("résumé cat"));
                 // The next free linked-list record index of the English data equals the number of
                 // list items, so every item was written as a record.
                 Assert.Equal(dict.lstLL.Count, dict.cFileData[(int)classBinTrees.enuFileDataTypes.English].int_LL_RecordIndex_NextAvailable);
             });
         }
+
+        [Fact]
+        public void AnAccentedHeadingIsFoundWithOrWithoutAccents()
+        {
+            UI.Run(() =>
+            {
+                Files();
+                formRenneRa main = UI.Start();
+                UI.Click(UI.Get<classLabelButton>(main, "lbtnSearch"));
+                formBinSearchResults frm = formBinSearchResults.instance;
+                // The heading is listed as written, with its accents, whether or not they were typed.
+                foreach (string typed in new[] { "resume", "RÉSUMÉ", "Résumé career" })
+                {
+                    frm.txtSearch.Text = typed;
+                    UI.Key(frm.txtSearch, Keys.Return);
+                    Assert.Equal(new object[] { "Résumé" }, frm.lbxResults.Items.Cast<object>().ToArray());
+                }
+
+                // The preview of the entry starts with the accented heading.
+                Cursor.Position = new Point(10, 10);
+                frm.lbxResults.SelectedIndex = 0;
+                Assert.True(formPreview.instance.Visible);
+                Assert.StartsWith("Résumé", formPreview.instance.rtx_Preview.Text);
+
+                // One word found in no other entry still empties the list: "dog" is not in cv.
+                frm.txtSearch.Text = "resume dog";
+                UI.Key(frm.txtSearch, Keys.Return);
+                Assert.Empty(frm.lbxResults.Items.Cast<object>());
+            });
+        }
     }
 }
